When the vault watcher fails to poll, its error event carries only a text message. The exception that caused the failure is lost, so subscribers cannot see its type, inner exception or stack trace, and cannot treat a timeout differently from a permission error. The event arguments should be able to carry the originating exception alongside the message. Existing handlers must keep working unchanged.

VaultWatcherArgs has three constructors. Two describe something that happened to a vault item. The third takes only a string and exists for failures. Its comment says it leaves Item and Path null and TypeOfTransaction at the enum's zero value. The watcher uses it as new VaultWatcherArgs("Unable to poll vault: " + ex.Message). By the time the args reach a handler, the only trace of the failure is that flattened string. The exception object is dropped at the point where the args are built, and nothing on the class can hold it.

The fix belongs on the args themselves. They are what travels through EventHandler<VaultWatcherArgs>. I want a private field set only by a constructor, matching the existing pattern where the summary says values are set only by the constructors. I also want a read-only property that exposes it. A new constructor taking the message and the exception can chain to the message-only constructor with : this(message). That keeps the "Item and Path stay null" behaviour in one place and then stores the exception. I considered folding the exception into Message, for example by appending ex.ToString(). That would change the text every current handler displays, and it still would not let a handler inspect the exception's type. I also considered an error-specific subclass, like VaultWatcherRenameArgs does for renames. Handlers of the error event are typed on the base class, so they would need to cast. A nullable property on the base is simpler and costs nothing for the item events.

Compatibility is straightforward. Every existing constructor keeps its signature and behaviour, and the new field defaults to null for all of them. Overload resolution is not disturbed. The new constructor is the only one taking (string, Exception), and a call such as new VaultWatcherArgs("msg", null) binds to it unambiguously, because no other two-argument constructor exists. The property is named Exception and has the type Exception. C# allows that, and System is already imported. The rename subclass inherits the property and always sees null, which is correct because a rename is not a failure.

Here are two examples. Today, new VaultWatcherArgs("Unable to poll vault: timed out") gives Message "Unable to poll vault: timed out" and Item, Path and any exception information all absent. With the new overload, new VaultWatcherArgs("Unable to poll vault: timed out", ex), where ex is a TimeoutException, gives the same Message, null Item and Path, and Exception returning that same TimeoutException instance. The original message-only call still yields Exception as null.

A test should cover four things. The two-argument constructor returns the same exception instance from Exception. Its Message equals the passed string exactly. Item and Path are null. All three existing constructors, and the rename subclass, report a null Exception. Switching the watcher's poll-failure call over to the new overload is a follow-up in the watcher itself. It probably only needs to pass ex along with the message it already builds.

@@ -15,6 +15,7 @@
         private TransactionType m_transactionType;
         private string m_message;
 	    private string m_path;
+        private Exception m_exception;
 
         /// <summary>
         /// Gets the item affected by the event.
@@ -91,6 +92,27 @@
             // This form leaves Item and Path null and TypeOfTransaction at the enum's zero value.
             m_message = message;
         }
+
+        /// <summary>
+        /// Constructs a new VaultWatcherArgs for a failure.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        public VaultWatcherArgs(string message, Exception exception)
+            : this(message)
+        {
+            // Like the message-only form, Item and Path stay null.
+            m_exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the event, if any.
+        /// </summary>
+        /// <value>The exception, or null when the event was not caused by a failure.</value>
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
     }
 
     /// <summary>
